When a text popup misbehaves there is nothing to go on: the game can stay paused while the panel waits for a sound fade-out that never finishes, and nothing reports it. Title or content can be missing, set too late, or resolve to no locale text, and all of that passes silently. Create can run twice, Show can come before Create, Hide or Destroy can be called twice, and button presses can be dropped while the panel is disabled, all without a trace. Debug builds should report each of these, and release builds should not pay for it.

The panel's lifecycle is spread across several entry points that callers drive by hand. The Title and Content setters resolve a locale key at once and keep only the resulting text. Create builds the title, an optional OK button and a scroll view from whatever was stored by then. Show starts the fade-in and, when `m_NoPause` is false and `App.sGame` exists, pauses the game. Hide starts the fade-out and, in the pausing case, starts a sound fade-out and the background fade. Update finishes the job. Once the fade-out is complete, it either returns early, in the pausing case, while `App.sSoundManager.IsFadeOutComplete()` is false, or it sets `Active` to false, calls Destroy and unpauses the game. None of these steps writes anything, so a panel stuck in the wrong state gives no sign of why.

The most serious blind spot is that early return in Update. While the pausing panel's sound fade-out is incomplete, Update returns every frame, and the panel is never destroyed. The game is never unpaused either. If the sound manager never reports completion, the player sits in a paused game behind a panel that has already faded out, and nothing says so. I want to count how long that wait lasts and report it once it passes a threshold. The report should fire only once, so it does not flood the output every frame. The wait time should also be included in the line written when the panel is finally destroyed.

The second group of problems is about call order. Title and Content must be set before Create, as the header comment says, but a setter called after Create quietly changes a field nobody reads again. Create can be called twice, and then the body runs again: it calls `App.sGuiSystem.Add(this)` a second time and adds a second set of components. Show on a panel that was never created fades in an empty panel that was never added to the GUI system. Each of these deserves one line naming the mistake at the point where it happens.

Missing text is a third gap. The tutorial history sets Content and NoPause but never Title, so Create runs with `m_Title` still null and passes that to `App.sLocale.GetText`. A key with no locale entry probably comes back null or empty, and the setter stores that without comment. I want the setters to report a key that produced no text, and Create to report a missing title or empty content. Create also passes the already-localized `m_Title` through `GetText` a second time for the label. Logging both the stored title and the final label lets anyone see what that second lookup does, without my changing the behaviour here.

Destroy needs a similar check. Update calls Destroy itself once the fade-out completes, and the tutorial history also calls `m_Popup.Destroy()` after checking `IsFadeComplete`. Depending on frame order, the same panel is probably destroyed twice. A flag that notes the first Destroy and reports any later one makes that visible. Hide has the same weakness: a second Hide during the fade-out restarts the fade and animation calls, so it gets a note when `m_Fade.IsFadingOut()` is already true on entry.

Input is the last quiet spot. OnMessage returns false at once while `Disabled` is set, which covers the whole fade-out and any time before a fade-in completes. A player who clicks OK during that window gets no response. Logging only button presses that are ignored this way, with the button id, keeps the output small, because pointer messages that arrive on every frame stay silent. The OK press itself also gets a line, so the trace shows why Hide ran.

For the output itself, the file already uses the GUI and sound managers but no logger. I do not want to guess at one elsewhere in the program, so I use `System.Diagnostics.Debug.WriteLine`, fully qualified so no import is needed. I wrap it in one private helper marked `[System.Diagnostics.Conditional("DEBUG")]`. With that attribute the compiler drops every call in non-debug builds, including the `string.Format` arguments, so release builds pay nothing for these lines. The helper puts the panel's stored title in front of every message, or "(no title)" when it is null, so two popups open at once can be told apart. I give it a name unlikely to clash with anything `GuiPanel` might declare.

I considered a public switch to turn tracing on at runtime. It would add a setting that callers must know about, and the conditional attribute already splits debug from release cleanly. I also considered fixing the causes, for example refusing a second Create or guarding Destroy against a second call. That would change what callers get today, and the task is to make these situations visible, not to change them. Every check therefore only writes and then carries on exactly as before.

The state for this is small. `m_Created` is set in Create, right after the checks for a repeated Create, a missing title and empty content, and read by Create, the setters and Show. `m_Destroyed` is set in Destroy. `m_SoundWaitTime` and `m_SoundWaitReported` track the sound wait, and both are reset in Hide so each fade-out is measured on its own. The threshold is a constant of 5.0 in whatever units Update receives for `time`, which is probably seconds. I describe it that way in its comment and do not claim more.

Some edge cases need care. The fade-in branch of Update runs on every frame after the fade-in completes, so I put no logging there, because it would repeat endlessly. The sound-wait warning is guarded by `m_SoundWaitReported` for the same reason. `m_Content` can be null when formatting the content length, so I report 0 in that case and never dereference it. The Show check reads `Active`, which Create sets to false and Show sets to true, so a second Show on the same panel reports itself, but the first one does not.

Here is one example. A tutorial history popup is created with no Title. Today Create runs silently with `m_Title` null. With the change, a debug build prints "Create called without a title", tagged "(no title)". It then prints the title-to-label line and a line giving the content length, the view width and height from the script, and the scroll height returned by `Columns12ToControls`.

A second example is a pausing popup whose sound fade-out hangs. Today Update returns forever and the game stays paused with no output. With the change, once `m_SoundWaitTime` reaches 5.0, one line reports that the panel is still waiting for the sound fade-out and that the game stays paused. If the fade-out finishes later, the destroy line reports the total wait, and a "game unpaused" line follows `UnpauseGame`.

Callers see no difference. The setters keep their names and still store the localized text, Create, Show, Hide and Destroy keep their order of effects, and OnMessage returns the same values. `IsFadeComplete` and `NoPause` do not change, so the tutorial history, story and HUD call sites work as before. The header comment on the setters stays true, so it needs no change.

A test should check two things with DEBUG defined. It should drive a pausing panel through Show and Hide while the sound manager never completes, and see the wait warning exactly once after the threshold. It should also call Destroy twice and see the second call reported. Separately, a build without DEBUG should produce no output from any of these paths.

@@ -13,8 +13,36 @@
 	/// <summary>
 	/// The setters store the locale text for the given key, not the key itself.
 	/// </summary>
-	public string Title { set { m_Title = App.sLocale.GetText(value); } }
-	public string Content { set { m_Content = App.sLocale.GetText(value); } }
+	public string Title
+	{
+		set
+		{
+			m_Title = App.sLocale.GetText(value);
+			if (string.IsNullOrEmpty(m_Title))
+			{
+				LogDiag("title key '{0}' gave no locale text", value);
+			}
+			if (m_Created)
+			{
+				LogDiag("title set after Create; the title already shown does not change");
+			}
+		}
+	}
+	public string Content
+	{
+		set
+		{
+			m_Content = App.sLocale.GetText(value);
+			if (string.IsNullOrEmpty(m_Content))
+			{
+				LogDiag("content key '{0}' gave no locale text", value);
+			}
+			if (m_Created)
+			{
+				LogDiag("content set after Create; the content already shown does not change");
+			}
+		}
+	}
 	public bool IsFadeComplete { get { return m_Fade.IsComplete(); } }
 
 	public bool NoPause { set { m_NoPause = value; } }
@@ -22,6 +50,15 @@
 	private string m_Title = null;
 	private string m_Content = null;
 
+	// Diagnostics state.
+	private bool m_Created = false;
+	private bool m_Destroyed = false;
+	private float m_SoundWaitTime = 0.0f;
+	private bool m_SoundWaitReported = false;
+
+	// Time, in the units Update receives, spent waiting for the sound fade-out before a warning.
+	private const float SOUND_WAIT_WARNING = 5.0f;
+
 	private FadeHelper m_Fade = new FadeHelper(FadeHelper.Transition.EaseOut, FadeHelper.Transition.EaseIn);
 	
 	private bool m_NoPause = false;
@@ -30,6 +67,17 @@
 	{
 	}
 	
+	/// <summary>
+	/// Writes a trace line tagged with the panel's title. Compiled out unless DEBUG is defined,
+	/// so the arguments are not evaluated in release builds.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void LogDiag(string format, params object[] args)
+	{
+		string title = (m_Title != null) ? m_Title : "(no title)";
+		System.Diagnostics.Debug.WriteLine("PopupTextFmtPanel [" + title + "]: " + string.Format(format, args));
+	}
+
 	// Parts.
 
 	public override void Update(float time)
@@ -72,9 +120,18 @@
 				// destroyed.
 				if (m_NoPause == false && App.sGame != null && App.sSoundManager.IsFadeOutComplete() == false)
 				{
+					// A sound fade-out that never completes would leave the game paused behind a
+					// panel that has already faded out, so report a long wait once.
+					m_SoundWaitTime += time;
+					if (m_SoundWaitReported == false && m_SoundWaitTime >= SOUND_WAIT_WARNING)
+					{
+						m_SoundWaitReported = true;
+						LogDiag("still waiting for the sound fade-out after {0}; the game stays paused", m_SoundWaitTime);
+					}
 					return;
 				}
 				
+				LogDiag("fade-out complete, destroying (waited {0} for the sound fade-out)", m_SoundWaitTime);
 				Active = false;
 				// Destroy also flags the panel for removal, so it is not reused after closing.
 				Destroy();
@@ -83,6 +140,7 @@
 				{
 					// Game is paused, so resume.
 					App.sGame.UnpauseGame();
+					LogDiag("game unpaused");
 				}
 			}
 		}
@@ -101,6 +159,10 @@
 	{
 		if (Disabled)
 		{
+			if (msg == GuiSystem.MessageType.ButtonPressed)
+			{
+				LogDiag("button {0} ignored while the panel is disabled", (int)value);
+			}
 			return false;
 		}
 		
@@ -122,6 +184,7 @@
 			switch (id)
 			{
 			case (int)D.GUI_ID_BUTTON_GENERIC_OK:
+					LogDiag("OK pressed");
 					Hide();
 				return true;
 			}
@@ -143,6 +206,20 @@
 
 		float VIEW_WIDTH = popup_script.Get("ViewWidth").Real;
 		float VIEW_HEIGHT = popup_script.Get("ViewHeight").Real;
+
+		if (m_Created)
+		{
+			LogDiag("Create called again; a second set of controls is built and the panel is added to the GUI system again");
+		}
+		if (m_Title == null)
+		{
+			LogDiag("Create called without a title");
+		}
+		if (string.IsNullOrEmpty(m_Content))
+		{
+			LogDiag("Create called without content");
+		}
+		m_Created = true;
 
 		// Default screen size.
 		Rect = new GuiRect(0, 0, 1.0f, 1.0f);
@@ -159,6 +236,7 @@
 			GuiText text = AddComponent("GuiText", (int)D.GUI_ID_TEXT_POPUPFMT_TITLE) as GuiText;
 			text.Rect = new GuiRect(position.x, position.y, 0.45f, 0.1f);
 			text.Label = App.sLocale.GetText(m_Title);
+			LogDiag("title text '{0}' shown as label '{1}'", m_Title, text.Label);
 			text.LabelSize = TITLE_FONT_SIZE;
 			text.Colour = Color.white;
 			text.Justify = GuiJustify.Left | GuiJustify.Middle;
@@ -197,6 +275,8 @@
 			// scroll limit.
 			float max = scroll_view.Columns12ToControls(m_Content, false, offset, scroll_view.Rect.Width, 0.025f);
 			scroll_view.MaxHeight = max;
+			LogDiag("content of {0} characters laid out in a {1} x {2} view, scroll height {3}",
+				(m_Content != null) ? m_Content.Length : 0, VIEW_WIDTH, VIEW_HEIGHT, max);
 		}
 
 		Animation.Relative = new Vector2(0.0f, -1.0f);
@@ -206,6 +286,13 @@
 
 	public override void Destroy()
 	{
+		if (m_Destroyed)
+		{
+			LogDiag("Destroy called again on a panel that is already destroyed");
+		}
+		m_Destroyed = true;
+		LogDiag("destroyed");
+
 		base.Destroy();
 
 		Remove = true;
@@ -213,6 +300,16 @@
 
 	public void Show()
 	{
+		if (m_Created == false)
+		{
+			LogDiag("Show called before Create; the panel has no controls and is not in the GUI system");
+		}
+		if (Active)
+		{
+			LogDiag("Show called while the panel is already active");
+		}
+		LogDiag("showing, pauses game: {0}", m_NoPause == false && App.sGame != null);
+
 		m_Fade.FadeIn();
 		Animation.In();
 
@@ -231,6 +328,14 @@
 	
 	public void Hide()
 	{
+		if (m_Fade.IsFadingOut())
+		{
+			LogDiag("Hide called while already fading out");
+		}
+		LogDiag("hiding, restores game: {0}", m_NoPause == false && App.sGame != null);
+		m_SoundWaitTime = 0.0f;
+		m_SoundWaitReported = false;
+
 		m_Fade.FadeOut();
 		Animation.Out();
 
